The list editing dialog shows one row per item, but gives the user no way to change the order of those items. Someone who wants an item earlier in the list has to retype values across rows until they end up in the right place, which is slow and easy to get wrong. Add Up and Down buttons that move the current row one place, keep it current so it can be moved again, and carry the new order into the edited list. At either end of the list nothing should move. Every dialog built on this one gets the buttons.

The dialog is described as editing the items of a list in place, one row per item, with OK, Cancel and, where the item type is known, Add. AddRow puts a new item in through rows.Add, which appends it. None of that touches position: a new item lands at the end, and an existing item stays at the index it has. With items A, B and C and the current cell in C, the only way to get C ahead of B is to type C's values over B's and B's over C's.

Five forms derive from this class, among them ReactionsForm and SeparationsForm. I infer from the names that at least some of them hold sequences where position means something, or at least where the user wants related entries side by side. Putting the feature in the base class gives it to all of them without touching any constructor signature. It also means that a dialog whose order has no meaning shows the buttons too, which does no harm.

The move goes through rows, the binding list, and not through list directly. OnRowsChanged starts with list.Clear(), and it probably goes on to refill list from rows, so an order written only to list would be lost at the next change and the grid would not show it in the meantime. Swapping two entries in rows raises the list's change notification for each assignment, so the grid and the edited list should both follow with no extra copying code.

I choose a swap over RemoveAt followed by Insert. Removing the item makes the grid drop the very row the user is working on and pick another current one, only to get the row back a moment later. Two indexed assignments keep the row count constant. The cost is that after the first assignment one item stands in rows twice, for a moment, until the second assignment puts the saved item in its place. That intermediate state lasts only within MoveRow, and the final contents are the same items in a new order.

Take A, B, C with the current cell in row 2. Today the dialog has no action that changes this order. With MoveRow(true), index is 2 and target is 1; rows[2] becomes B and rows[1] becomes C, so the order is A, C, B, and the current cell is set to row 1 in the same column. Pressing Up again takes it to C, A, B. For the ends, row 0 with Up gives a target of -1, and row 2 with Down gives 3, which equals rows.Count; both return before anything is assigned. AllowUserToAddRows is false, so no blank entry row sits below the items to upset these indices.

An open cell edit needs care. If the user's half-typed text were still in the editor when the items changed places, it could later be committed to the item that has moved into that row. So MoveRow calls EndEdit first and gives up if the grid refuses to end the edit. An empty grid has no current cell, and that case returns as well. When several rows are selected, only the current one moves; moving a block would need more rules than a small pair of buttons deserves.

I leave the buttons enabled at the ends rather than switching them off. Disabling a button the user is clicking repeatedly shifts the focus elsewhere just as the row arrives, and it would need tracking of both the current cell and the row count. A click that does nothing is simpler. The buttons dock left, with Down added to the panel before Up, because the control added later is docked nearer the edge; that puts Up to the left of Down. As with an added row, I expect Cancel not to undo a move, since the edited list probably follows rows at once, and I do not change that here.

Because MoveRow is public, like AddRow, a test can drive it without clicking. It should show the form, set the current cell, and check the order in List after a move up and a move down, the unchanged order at both ends and for an empty list, and that the current cell follows the moved item in the same column. One more case should start an edit in a cell, move the row, and confirm that the typed value stays with the item it was typed for.

@@ -11,12 +11,15 @@
     /// <summary>
     /// A dialog that edits the items of a list in place, one row per item and one column per
     /// public property, with OK and Cancel; where the item type is known, Add appends a new item.
+    /// Up and Down move the current row one place, and with it the item in the list.
     /// </summary>
     public class ListEditForm : Form
     {
         protected DataGridView grid = new DataGridView();
         protected Button okButton = new Button();
         protected Button cancelButton = new Button();
+        protected Button upButton = new Button();
+        protected Button downButton = new Button();
         private IList list;
         private IBindingList rows;
         private Type type;
@@ -46,6 +49,15 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            upButton.Text = "Up";
+            upButton.Dock = DockStyle.Left;
+            upButton.Click += new EventHandler(OnUpClick);
+            downButton.Text = "Down";
+            downButton.Dock = DockStyle.Left;
+            downButton.Click += new EventHandler(OnDownClick);
+            // The control added last is docked nearest the edge, so Up stands left of Down.
+            buttons.Controls.Add(downButton);
+            buttons.Controls.Add(upButton);
 
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
@@ -86,9 +98,39 @@
             rows.Add(Activator.CreateInstance(type));
         }
 
+        /// <summary>
+        /// Moves the current row one place up or down and keeps it current; the first row
+        /// does not move up, nor the last one down.
+        /// </summary>
+        public void MoveRow(bool up)
+        {
+            // An open cell edit belongs to the item now in that row, so it is ended first.
+            if (grid.CurrentCell == null || !grid.EndEdit())
+                return;
+            int column = grid.CurrentCell.ColumnIndex;
+            int index = grid.CurrentCell.RowIndex;
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= rows.Count)
+                return;
+            object item = rows[index];
+            rows[index] = rows[target];
+            rows[target] = item;
+            grid.CurrentCell = grid[column, target];
+        }
+
         private void OnAddClick(object sender, EventArgs e)
         {
             AddRow();
+        }
+
+        private void OnUpClick(object sender, EventArgs e)
+        {
+            MoveRow(true);
+        }
+
+        private void OnDownClick(object sender, EventArgs e)
+        {
+            MoveRow(false);
         }
 
         private void OnRowsChanged(object sender, ListChangedEventArgs e)
